A property that gives its JSON name through [JsonProperty("...")] is not filled when a type derived from ICanDeserializeBase reads JSON that uses that name. Only the C# name of the property is compared, so the value is treated as unknown and silently dropped. Make the reader accept the declared name, ignoring case, for plain values, nested objects and arrays, including nested objects the type creates itself. JSON that uses the C# names must still be read. Where a declared name equals another property's C# name, the declaration should win for values the type does not handle itself.

The lookup in FindProperty walks the properties of the type and compares property.Name with the name found in the JSON, ignoring case. That is the only name it compares. The attribute that carries a different JSON name, JsonPropertyAttribute, is already known here: the comment on SetProperty says a [JsonProperty] property may be filled even when it is not public. So the attribute opens a property to the reader, while the name written inside it has no effect.

That is a poor surprise, because nothing fails. The comment on SetProperty also says that unknown names are ignored, and a declared name counts as unknown. The object comes back complete in appearance, with the property at whatever value it had before. Json.NET itself honours the declared name when it writes such a property, so text written that way probably does not survive being read back through this class.

Take a property declared as [JsonProperty("baud_rate")] public int BaudRate, and the input {"baud_rate": 500000}. Today the comparison is between "BaudRate" and "baud_rate", which differ by the underscore, so no property is found and BaudRate stays 0. With the declared name taken into account, the same input finds BaudRate and sets it to 500000. The input {"BaudRate": 500000} gives 500000 before and after, because the comparison with the C# name remains as the second step.

I want the lookup for declared names to be separate from the existing loop, and to run first. One loop that accepts either name would be shorter, but its answer would then depend on the order in which reflection returns the properties whenever a declared name collides with some other property's C# name. Two steps give a fixed rule: the declaration wins, and the C# name is the fallback. Keeping the old loop as it is also means its own conditions for accepting a property do not need to be restated.

The collision case is the one place where a result that exists today can change. If property A declares the name "B" and the type also has a property B, the JSON name "B" reaches B now and reaches A afterwards. I think that is right, since the attribute is an explicit statement about the JSON and the C# name is only a default. It deserves a mention in the request because a type with such a pair would notice it.

A property that carries JsonIgnoreAttribute must not become reachable through its declared name, so the new lookup skips it and goes on. A property without a setter is more delicate. FindProperty promises something that can be assigned, so it takes the declared match only if SetMethod is there, and otherwise falls through to the C# name loop. The lookup itself still returns the property without a setter, because nested objects have a use for it.

Nested objects need their own care. ReadFrom hands the JSON name straight to CreatePropertyObject, and HardwareInfo, NetworkHardwareInfo and RuntimeConfiguration override that method. Such overrides probably compare against C# property names. If only FindProperty learned about declared names, a nested object under a declared name would get null from the override and go to SetDefault, which replaces the property through the serializer. The object the type wanted to create itself would be bypassed, and a collection without a setter would still receive nothing.

So the nested case asks twice. The first call passes the name exactly as it stands in the JSON, as today, which keeps every override that already recognises that text working. Only if this returns null, and a property declares that name, does a second call pass the property's C# name. Take [JsonProperty("can_ports")] on a property CanPorts, with an override that answers to "CanPorts". An array under "can_ports" gets null on the first element today and leaves the loop at once; afterwards the second call returns an object and each object element is read into one.

Translating the name before the first call would be simpler, but it could break an override that matches the declared text by hand, which is the obvious workaround today. For the same reason the written name keeps priority here, even in a collision: an override that returns an object for "B" still gets its way. When the declared name and the C# name differ only in case, I do not ask again. Such a name already matches in the old loop, and a second call could send it down a different route than it takes now.

SetProperty is different, because it returns nothing and so cannot tell the reader whether an override used the value. Calling it twice would risk applying a value twice. I therefore leave it receiving the name as written, and say so in its comment. An override that passes on what it does not know, as those in FactoryInfo.cs and RuntimeConfiguration appear to do through base.SetProperty, gets declared names resolved by the base lookup. An override that tests for a C# name and wants the declared one as well has to test for both.

The comments on both hooks need to follow. The one on SetProperty speaks of the property "of that name", which is too narrow once two names count. The one on CreatePropertyObject says null lets the default reader take over, and that is no longer the whole story when a second call may come. An implementer who creates objects with side effects should know that the method can be asked again under the C# name.

Tests should pin a plain value under a declared name, the same value under the C# name, and a declared name in different case. They should also cover an ignored property that stays untouched, a collision in which the declaring property is filled, and a nested object and an array whose override knows only the C# name, with at least one target property lacking a setter. It still has to be checked whether any existing type declares a name that collides with another of its properties, since that is where a changed result would come from.

@@ -13,8 +13,10 @@
 public abstract class ICanDeserializeBase
 {
     /// <summary>
-    /// Sets a plain value (given as text). By default it fills the public (or [JsonProperty])
-    /// writable property of that name, ignoring case; unknown names are ignored.
+    /// Sets a plain value (given as text). The name is passed as it is written in the JSON.
+    /// By default it fills the public (or [JsonProperty]) writable property that declares this
+    /// name in [JsonProperty], or else the one that is called so, ignoring case; unknown names
+    /// are ignored.
     /// </summary>
     internal virtual void SetProperty(string propertyName, string value)
     {
@@ -38,7 +40,9 @@
 
     /// <summary>
     /// Returns the object that a nested JSON object of this name fills, or null to let the
-    /// default reader set the property of that name.
+    /// default reader set the property of that name. The name is passed as it is written in the
+    /// JSON; if that gives null and a property declares this name in [JsonProperty], the method
+    /// is asked again with the property's own name before the default reader takes over.
     /// </summary>
     internal virtual ICanDeserializeBase CreatePropertyObject(string propertyName)
     {
@@ -50,8 +54,16 @@
     {
     }
 
+    /// <summary>
+    /// Finds the writable property that a JSON name fills. A name declared in [JsonProperty]
+    /// goes before the property's own name; both are compared ignoring case.
+    /// </summary>
     internal PropertyInfo FindProperty(string propertyName)
     {
+        var declared = FindDeclaredProperty(propertyName);
+        if (declared?.SetMethod != null)
+            return declared;
+
         foreach (var property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             if (!string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
@@ -73,7 +85,7 @@
             var token = jsonProperty.Value;
             if (token is JObject child)
             {
-                var target = CreatePropertyObject(jsonProperty.Name);
+                var target = CreateTarget(jsonProperty.Name);
                 if (target != null)
                     target.ReadFrom(child, serializer);
                 else
@@ -84,7 +96,7 @@
                 bool handled = false;
                 foreach (var element in array.OfType<JObject>())
                 {
-                    var target = CreatePropertyObject(jsonProperty.Name);
+                    var target = CreateTarget(jsonProperty.Name);
                     if (target == null)
                         break;
                     handled = true;
@@ -104,6 +116,40 @@
         ParseComplete();
     }
 
+    /// <summary>
+    /// Finds the property that declares this JSON name in [JsonProperty], ignoring case.
+    /// The property may lack a setter; properties marked [JsonIgnore] are skipped.
+    /// </summary>
+    private PropertyInfo FindDeclaredProperty(string jsonName)
+    {
+        foreach (var property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            var declaredName = property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+            if (declaredName == null || !string.Equals(declaredName, jsonName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (property.GetCustomAttribute<JsonIgnoreAttribute>() == null)
+                return property;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Asks CreatePropertyObject for the object to fill: first with the name as written in the
+    /// JSON, then with the own name of the property that declares it.
+    /// </summary>
+    private ICanDeserializeBase CreateTarget(string jsonName)
+    {
+        var target = CreatePropertyObject(jsonName);
+        if (target != null)
+            return target;
+
+        // A name that differs only in case is no other name, so there is nothing more to ask.
+        var declared = FindDeclaredProperty(jsonName);
+        if (declared == null || string.Equals(declared.Name, jsonName, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return CreatePropertyObject(declared.Name);
+    }
+
     private void SetDefault(string propertyName, JToken token, JsonSerializer serializer)
     {
         var property = FindProperty(propertyName);
